Once a ranking row has been fetched, it is treated as good for the rest of the object's life. Points and orders on the server keep moving, but the list on screen does not, unless a caller decides by itself to request again. Let the owner of a ranking choose how long fetched rows stay valid, after which they are fetched again while the old row can still be shown. A caller should also be able to check a whole page of rows at once. With no validity period chosen, everything behaves as it does today.

GetRankingData starts a fetch only when the slot is null or its HasData is false, and only while no request is pending. HasRankingData applies the same test and answers true for anything else. Neither looks at how old a row is. So a row that has been filled once is never requested again by a read, however long the screen stays open, and a caller that asks whether it needs to fetch is told that it does not.

That is a poor fit for a quest ranking, where other players keep posting results. The scene code reads rows page by page through GetRankingData after polling Wait, so what it shows can be a mixture of pages taken at quite different moments. The material for a better answer is already here: Wait records m_getTime when it merges a successful response, and each row has a GetTime of its own, which the merge probably fills from that value.

I want the lifetime to be a setting on the ranking object, not a fixed number. How quickly a list goes out of date depends on the quest and on the screen, and this class knows neither. A LifeTime property with a default of 0, meaning rows never expire, leaves the existing two-argument constructor alone, and GWCData can go on creating its objects exactly as it does now. A negative value is taken as 0, so there is only one way to say "no limit".

The unit needs a word. The timestamps come from Utility.GetCurrentUnixTime, which by its name is probably in seconds, but I have no need to depend on that. I compare differences between two of its results with LifeTime, and the comment on the property says that the value is in that same unit. Whoever first sets it should check the unit before picking a number.

The simplest alternative is to throw away the whole array when it gets old. I reject that because rows from different pages have different ages, and because the screen would lose every row at once and fall back to nothing until the answer came. Judging each row by its own GetTime refreshes only what is being read. GetRankingData still returns the old row, so a list can keep drawing it while the new request is running.

HasRankingData has to follow the same rule. GWCData probably uses it, or something like it, to decide whether to start a request, and an answer of true for an expired row would defeat the setting. With a lifetime chosen it therefore returns false for expired rows. A caller that wants to tell an old row from one that never arrived can still look at HasData on the row returned by GetRankingData, since expiry does not touch that flag.

Take a LifeTime of 300 and a row stamped 1000. Today a read at 1300, or at 90000, finds HasData true and requests nothing. Under the new rule a read at 1299 sees an age of 299 and leaves the row alone, while a read at 1300 sees 300, counts the row as expired and calls Request for that rank. With LifeTime left at 0 the age is not even computed, and both reads behave as they do now.

Failure needs care. When Wait sees a non-zero response code it sets m_reqStatus to -1, and the condition in GetRankingData accepts any status other than 0, so the next read of a missing row requests again straight away. For a missing row that is tolerable, and I leave it as it is. Applied to expired rows it would be worse: a page full of perfectly showable rows would send one request after another for as long as the server was failing.

So Wait notes the time of a failure in m_failTime, and an expired row does not start another request until one lifetime has passed since then. If the refetch in the example fails at 1310, reads up to 1609 return the old row quietly and a read at 1610 tries again. A success resets m_failTime to -1. I use the lifetime itself as the pause because a second setting would be one more thing to explain, and the caller has already said how much delay is acceptable.

The pause only holds back the automatic refetch in GetRankingData. HasRankingData goes on reporting the row as not valid, and an explicit call to Request is not blocked, so a reload button or a page change can still try at once. Because Wait returns early when the status is already negative, the noted time is that of the first poll that saw the failure and does not creep forward with later polls.

The clock can also move backwards, for instance when the time on the device is corrected. A plain "age is at least the lifetime" test would then keep a row valid for far longer than intended. I treat a negative age as expired: if the clock reads 900 for a row stamped 1000, the row is fetched again, and a successful merge gives it a time that makes sense. The same helper serves the failure pause, so that cannot get stuck in the future either.

With ages in play, asking about a single row is no longer enough for a page. Rows 11 to 14 may have been fetched earlier than rows 15 to 24, so a page starting at 11 holds two ages, and a page may equally be only partly filled. I add a HasRankingData overload that takes a start rank and a count and is true only if every row in that range is valid. It stops at the end of the list: with 23 rows, a start of 21 and a count of 10, it checks 21, 22 and 23. A count of 0 or less, or a start outside the list, gives false.

Nothing else about fetching needs to change. The check on m_reqStatus still allows only one automatic request at a time, so when ten expired rows are drawn in one pass, the first starts the fetch and the other nine simply return what they have. As with missing rows today, somebody has to keep polling Wait for the answer to be merged; a screen that turns the setting on must do that after its first load too.

Tests should pin the default first: with no lifetime set, a very old row causes no request and HasRankingData stays true. Then the boundary at 299 and 300, the old row still being returned on the read that starts the refetch, and the pause after a failure ending at exactly one lifetime. A clock set back should count as expiry. For the range check, a page with one expired row in the middle and a last page shorter than the count are the cases I would not leave out.

@@ -3,7 +3,9 @@
  * Request starts a fetch at an order index. Wait, polled until it returns non-zero, merges the
  * first successful response into an array of RankingNode slots sized by the server's total count.
  * GetRankingData reads a slot and itself requests missing ones, while HasRankingData only checks
- * whether a slot holds fetched data.
+ * whether a slot holds fetched data. When LifeTime is set, a row that has reached that age no
+ * longer counts as fetched for HasRankingData, and GetRankingData requests it again while it
+ * keeps handing out the old row until the new one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     GWCRank m_req = null;
     /// <summary>処理前時刻</summary>
     long m_getTime = 0;
+    /// <summary>取得済みデータの有効期間（0：無期限）</summary>
+    long m_lifeTime = 0;
+    /// <summary>通信に失敗した時刻（-1：直近の通信で失敗なし）</summary>
+    long m_failTime = -1;
     long m_questId = 0;
     long m_rankingType;
 
@@ -41,6 +47,19 @@
     {
       m_questId = questId;
       m_rankingType = rankingType;
+    }
+
+    /// <summary>
+    /// How long a fetched row stays valid, in the unit of Utility.GetCurrentUnixTime.
+    /// 0, the default, means that rows never expire. A negative value is taken as 0.
+    /// </summary>
+    public long LifeTime {
+      get {
+        return m_lifeTime;
+      }
+      set {
+        m_lifeTime = Math.Max(0, value);
+      }
     }
 
     /// <summary>リクエスト</summary>
@@ -80,8 +99,12 @@
             m_req = null;
           }
           m_reqStatus = 1;
+          m_failTime = -1;
         } else {
           m_reqStatus = -1;
+          // Later polls return early on the negative status, so this keeps the time at which
+          // the failure was first seen.
+          m_failTime = Utility.GetCurrentUnixTime();
         }
       }
       return m_reqStatus;
@@ -142,7 +165,11 @@
       var ret = m_rankingArray[rank-1];
 
       // A null or unloaded slot with no request pending triggers a fetch starting at that rank.
-      if((ret == null || !ret.HasData) && m_reqStatus != 0){
+      // An expired row does the same, but holds back for a while after a failed request. The old
+      // row is returned in the meantime, so a list can go on showing it.
+      bool needsFetch = ret == null || !ret.HasData
+        || (IsExpired(ret) && !IsRefetchPaused());
+      if(needsFetch && m_reqStatus != 0){
         Request(rank);
       }
       return  ret;
@@ -155,10 +182,54 @@
       }
       var ret = m_rankingArray[rank-1];
 
-      if(ret == null || !ret.HasData){
+      if(ret == null || !ret.HasData || IsExpired(ret)){
         return  false;
       }
       return  true;
+    }
+
+    /// <summary>
+    /// Checks a whole page: true when every row from rank on is fetched and not expired.
+    /// The range covers count rows but stops at the end of the list, so a short last page can
+    /// be complete. An empty range or a start outside the list gives false.
+    /// </summary>
+    public bool HasRankingData(long rank,long count)
+    {
+      if(count <= 0 || !HasRankingData(rank)){
+        return  false;
+      }
+      long last = Math.Min(m_rankingArray.Length, rank + count - 1);
+      for(long i=rank+1;i<=last;++i){
+        if(!HasRankingData(i)){
+          return  false;
+        }
+      }
+      return  true;
+    }
+
+    /// <summary>
+    /// True when LifeTime is set and the fetched row has reached that age.
+    /// </summary>
+    bool IsExpired(RankingNode node)
+    {
+      return m_lifeTime > 0 && HasLifeTimePassed(node.GetTime);
+    }
+
+    /// <summary>
+    /// After a failed request, expired rows wait one LifeTime before they trigger another one.
+    /// Otherwise every read of a page would send a new request while the server is failing.
+    /// </summary>
+    bool IsRefetchPaused()
+    {
+      return m_failTime >= 0 && !HasLifeTimePassed(m_failTime);
+    }
+
+    bool HasLifeTimePassed(long since)
+    {
+      long passed = Utility.GetCurrentUnixTime() - since;
+      // A negative value means that the clock was set back. It counts as passed, because the
+      // old time stamp says nothing about the real age any more.
+      return passed < 0 || passed >= m_lifeTime;
     }
 
     public long GetTime {
